The waypoint filter can only decide which side of the player is allowed along the z or x axis. If Positionvalue is set to anything else, including "y", nothing happens and the points keep whatever active state they already had. Levels where the player advances vertically, such as climbing a tower or descending a shaft, therefore cannot use this component. Positionvalue should also accept "y", applying the same rules as the other axes: the range check, the shorter Nearpoint range, and the 8-unit margin above or below the player depending on Playercount.

Checkwaypointsfunc is the single place where the visible waypoint set is decided. Both the Space key and the player script call it. Its summary comment says it does nothing in sniper mode, or when Positionvalue is neither "z" nor "x". The public Positionvalue string defaults to "z", and the comment at the top of the z branch states the rule. With a nonzero Playercount, a point that is in range stays active only if it lies more than 8 units behind the player on that axis; 29 < 30 shows a point at z 21 while the player is at z 30. The axis is therefore a per-scene setting, but only two of the three world axes are offered.

That gap is real, not theoretical. An inspector value of "y" falls through both the "z" and the "x" tests and reaches the end of the method without touching a single child. Because the method never activates or deactivates anything in that case, the points keep whatever state they had before. At scene start that is usually "all active", since the start-up pass only disables renderers and never calls SetActive. For a vertical level this is the wrong result, and there is no warning.

I want "y" to be a first-class value. Its behaviour should match the other axes exactly, so nobody has to learn a new rule. In range means Vector3.Distance between the child's localPosition and the player's world position is at most Rangetoactive. A child named "Nearpoint" uses Rangetoactive minus 5. With a nonzero Playercount the allowed side is more than 8 units below the player: localPosition.y + 8 must be less than the player's y. With Playercount zero it is more than 8 units above: localPosition.y must be greater than the player's y plus 8. Anything else is set inactive.

The code itself suggests another route. I could stop repeating the loop per axis, pick the coordinate once through a small helper, and let every axis share one loop. That would be shorter. It would also rewrite the whole z and x logic that other scripts and several scene setups depend on every frame. That is a larger risk than adding an option justifies, and it would mix a refactor into a feature. The method is already written as one self-contained branch per axis. A "y" branch built on the same pattern as the x branch keeps the existing paths byte-for-byte untouched and is easy to compare side by side. I am accepting the duplication on purpose.

The new branch sits after the x branch as another else-if on Positionvalue. It stays inside the existing sniper-mode check, so sniper mode still suppresses it. Inside, it keeps the split the other branches use: one loop for a nonzero Playercount and one for zero. It reads Player.Mee.transform.position into Playerpos once before each loop and writes the shared distance field the same way. I reuse the literal 8f and the Rangetoactive - 5f expression rather than introducing new settings. Leveltarget probably compares against Rangetoactive + 5 on its own, so the range arithmetic is better left exactly as it is everywhere.

Some comments have to follow. The summary on Checkwaypointsfunc would become false, because "y" no longer does nothing; it should list "z", "x" and "y" as the accepted values. The file header describes the allowed side only vaguely, so I add a sentence naming Positionvalue and its three values. I also put a short comment on the Positionvalue field itself, because that is what someone sees first in the inspector-facing code. The worked example sits on the z branch, and I extend it with a line saying the x and y branches apply the same rule on their own axis. I give the new branch its own short comment describing the up/down reading.

Here are two concrete cases with the default Rangetoactive of 25 and Positionvalue "y". First, the player is at (0, 10, 0), Playercount is 1, and a regular point sits at local (0, 0, 0). Today nothing is evaluated and the point stays as it was. With the new lines the distance is 10, within 25, and 0 + 8 < 10 holds, so it becomes active. A point at (0, 3, 0) has distance 7, but 3 + 8 < 10 fails, so it becomes inactive. Second, Playercount is 0 and the player is at (0, 10, 0). A "Nearpoint" at (0, 20, 0) has distance 10, within the shortened range of 20, and 20 > 18 holds, so it is active. The same Nearpoint at (0, 31, 0) has distance 21, over 20, so it is inactive even though it is above the player.

There are edge cases. The comparisons stay strict, as on the other axes. A point exactly 8 units below the player with Playercount nonzero, for example y 2 with the player at y 10, gives 10 < 10, which is false, so it is hidden. The distance test is still three-dimensional. On a vertical level, horizontal spread therefore still counts against the range. That is consistent with z and x, where the off-axis coordinates also count. The branch mixes localPosition and world position exactly as the existing branches do. I leave that alone, because changing it for y only would make the axes disagree. The string match stays case-sensitive like "z" and "x", so "Y" still does nothing, as the updated summary implies.

Callers are unaffected. AIMOVE, Camfollow, MoveAI, Movetothis and Player only read Mee and Playercount or call Checkwaypointsfunc, and none of those members change. Leveltarget reads Rangetoactive, which keeps its name and default. Scenes serialized with "z" or "x" take exactly the same branch as before. The only behavioural difference is for Positionvalue "y", which previously had no effect at all, so no existing scene can depend on the new path.

For tests, the existing fixtures already create a Waypoints object with this component and place cubes under Checkwaypoints.Mee.transform, which makes a "y" case straightforward. A test should set Positionvalue to "y" and place the player at (0, 10, 0). With Playercount 1, a child at (0, 0, 0) should end up active and one at (0, 3, 0) inactive. With Playercount 0, a child at (0, 20, 0) should be active. A child named "Nearpoint" at (0, 31, 0) should be inactive, while an ordinary child at the same spot should be active, since 21 is within 25 and 31 > 18.

Another case should pin the boundary: a child exactly 8 below the player with Playercount 1 must be inactive. I would also keep one regression check that "z" and "x" behave as before with the same positions, plus a check that an unrecognised value such as "w" still leaves active states untouched. Sniper mode should still short-circuit the y path, which a test can confirm by toggling Leveltarget.Mee.Issnipermode and asserting the states stay unchanged.

@@ -4,7 +4,7 @@
  * each sibling is hidden, so the points show only by being active. Pressing Space, or any caller
  * of Checkwaypointsfunc, recomputes which points are active. The player position comes from
  * Player.Mee, and sniper mode comes from Leveltarget.Mee. Mee exposes the most recently awoken
- * instance.
+ * instance. Positionvalue names the axis that decides the allowed side: "z", "x" or "y".
  */
 using UnityEngine;
 
@@ -18,6 +18,7 @@
 	Vector3 Playerpos;
 	float distance;
 		public float Rangetoactive = 25f;
+		// Axis used to pick the allowed side of the player: "z", "x" or "y".
 		public string Positionvalue = "z";
 	Vector3 Playerposition;
 	Vector3 objectposition;
@@ -62,7 +63,7 @@
 		
 	}
 	/// <summary>
-	/// Does nothing in sniper mode, or when Positionvalue is neither "z" nor "x". Each child's
+	/// Does nothing in sniper mode, or when Positionvalue is not "z", "x" or "y". Each child's
 	/// distance uses its local position against the player's world position. Points named
 	/// "Nearpoint" use a range 5 units shorter, which is 20 with the default of 25.
 	/// </summary>
@@ -75,6 +76,7 @@
 				// With a nonzero Playercount, a point in range stays active only if it lies more
 				// than 8 units behind the player on z. With the player at z 30, a point at z 21
 				// gives 29 < 30 and is shown, while a point at z 22 is hidden.
+				// The x and y branches below apply the same rule on their own axis.
 				if (Playercount != 0) {
 					
 					Playerpos = Player.Mee.transform.position;
@@ -194,6 +196,68 @@
 						}						
 					}
 				}
+			}else if (Positionvalue == "y") {
+				// Same rule measured upward: with a nonzero Playercount a point in range must lie
+				// more than 8 units below the player, otherwise more than 8 units above.
+				if (Playercount != 0) {					
+					
+					Playerpos = Player.Mee.transform.position;
+				
+					foreach (Transform Child in transform) {
+					
+						distance = Vector3.Distance (Child.localPosition, Playerpos);
+				
+						if (Child.name != "Nearpoint") {
+							if (distance > Rangetoactive) {
+								Child.gameObject.SetActive (false);
+							} else if (Child.localPosition.y + 8f < Playerpos.y) {
+								Child.gameObject.SetActive (true);
+							} else {
+								Child.gameObject.SetActive (false);
+							}
+						}
+						else 
+						{
+							if (distance > (Rangetoactive - 5f)) {
+								Child.gameObject.SetActive (false);
+							} else if (Child.localPosition.y + 8f < Playerpos.y) {
+								Child.gameObject.SetActive (true);
+							} else {
+								Child.gameObject.SetActive (false);
+							}
+						}
+						
+					}
+				
+				} else {
+				
+					Playerpos = Player.Mee.transform.position;
+				
+					foreach (Transform Child in transform) {
+					
+						distance = Vector3.Distance (Child.localPosition, Playerpos);
+				
+						if (Child.name != "Nearpoint") {
+							if (distance > Rangetoactive) {
+								Child.gameObject.SetActive (false);
+							} else if (Child.localPosition.y > (Playerpos.y + 8f)) {
+								Child.gameObject.SetActive (true);
+							} else {
+								Child.gameObject.SetActive (false);
+							}
+						}
+						else 
+						{
+							if (distance > (Rangetoactive - 5f)) {
+								Child.gameObject.SetActive (false);
+							} else if (Child.localPosition.y > (Playerpos.y + 8f)) {
+								Child.gameObject.SetActive (true);
+							} else {
+								Child.gameObject.SetActive (false);
+							}
+						}						
+					}
+				}
 			}			
 		}		
 	}
